The color menu looks the same whichever material is active, so users cannot tell from it what the next pick will assign. Have the menu tick the active entry whenever it opens, and tick nothing when no material is chosen. Choosing an entry should work as before.

ColorMenu holds one entry per material, each with a color swatch. The constructor passes the owner form around and then comes to the material index, where, as the comment there says, -1 means no material chosen. Nothing connects that value back to the menu: no handler runs when it opens and no entry is ever marked. The choice therefore exists in BatchRunner, but the list that sets it gives no hint of it.

I could set the check inside OnColorMenuItemClick, but that covers only changes made through the menu. The index is a static on BatchRunner and is probably reset elsewhere too. MainForm, for one, calls ResetSelection on this control, and that probably puts the index back to -1. A check stored at click time would then go stale. Deriving the marks in the Opening event reads the current index every time, so no other code that changes it has to remember the menu. It also works after the entries are refilled, since the handler is attached to the menu and not to its items.

I also turn on the check margin. The swatches take up the image column, and a checked item with an image otherwise shows only a highlight around that image, which is easy to miss around a solid block of color. The cost is a slightly wider menu. The handler never touches the Cancel value, so whether the menu opens is decided as it is today. The strip turns the text "-" into a separator, so the cast can give null and such an entry is skipped.

Take three entries with the index at 1. At present all three open unmarked; with the handler the second is ticked and the other two are cleared. With the index at -1 the comparison never matches, so any earlier tick disappears. A test should pin down both cases, plus a move from 1 to 2 between two openings that leaves exactly one tick. Setting Checked does not raise Click, so opening the menu selects nothing.

@@ -44,6 +44,10 @@
 		ValueEditorForm.Store = owner;
 		FileState.State = owner;
 		ProjectLoader.CurrentProject = owner;
+		// Marks are refreshed on every opening, so they follow MaterialIndex wherever it is set.
+		// The check margin keeps the mark apart from the color swatch.
+		ColorMenu.ShowCheckMargin = true;
+		ColorMenu.Opening += new System.ComponentModel.CancelEventHandler(OnColorMenuOpening);
 		// -1 means no material chosen; OnSelectAllClick and OnSelectNotNullClick do nothing while
 		// it holds.
 		BatchRunner.MaterialIndex = -1;
@@ -78,6 +82,23 @@
 			stream = new System.IO.MemoryStream();
 			bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
 			return System.Drawing.Image.FromStream(stream);
+		}
+	}
+	
+	/// <summary>
+	/// Checks the entry at BatchRunner.MaterialIndex and unchecks all others; with -1 no entry is
+	/// checked.
+	/// </summary>
+	private void OnColorMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+	{
+		for (int index = 0; index < ColorMenu.Items.Count; index++)
+		{
+			System.Windows.Forms.ToolStripMenuItem menuItem = ColorMenu.Items[index] as System.Windows.Forms.ToolStripMenuItem;
+			// The strip turns the text "-" into a separator, which has no check state.
+			if (menuItem != null)
+			{
+				menuItem.Checked = index == BatchRunner.MaterialIndex;
+			}
 		}
 	}
 
